Decoding a signing certificate trust condition does redundant work for each of its two mandatory parts. The tag and length of the trust trees and of the revocation requirements are parsed once to see whether the part is there, then parsed again from the same position when the part itself is decoded. This runs for every condition in every policy that is read. Please have each part's header parsed only once. Decoded values, the order of the parts and the exception for a missing part must stay as they are.

Decode handles two mandatory parts in a fixed order, first signerTrustTrees and then signerRevReq. For each it calls context.MatchElemTag with class 0, form 32 and number 16, and passes false as the last argument. In the Asn1 runtime that argument says whether the buffer moves past the header when the tag matches. With false the call parses the tag and length, stores the length in val_, and leaves the buffer where the header starts.

The part is then decoded with explicitTagging set to true. That flag tells the part to match its own tag, so it parses the very same octets again to get a length that is already in val_.mValue. The length is passed along as the third argument, but a decoder that is told to read its own tag has no use for it. This class shows the pattern itself: seqLen comes from MatchTag when the flag is true and from implicitLength only when it is false.

The fix is to let the matching call consume the header and to decode the part with the flag off, giving it the length just parsed. Both halves have to change together. If only the last argument became true, the part would look for a SEQUENCE header inside its own content. If only the flag became false, the part would take its header for content. I therefore want the two facts stated next to each other in a comment, because nothing in the types guards against mixing them up.

Take a small condition encoded as 30 0C, then 30 04 with four content octets, then 30 04 with four more, and assume those contents are valid for their types. The outer header takes offsets 0 and 1. Today the octets at offset 2 are parsed by MatchElemTag, the buffer stays at 2, and the trust trees parse them again before reaching their content at 4. The same happens at offset 8 for the revocation part. That is four header parses for two parts. Afterwards the first match leaves the buffer at 4 and the second leaves it at 10, each with length 4 in hand, so there are two parses. The bytes handed to each part are the same.

Real trust trees are likely longer than 127 octets, and then the header itself grows. A part of 300 octets starts with 30 82 01 2C, so four octets are read and assembled twice today and once afterwards. The saving per condition is modest, but CommonRules decodes one of these wherever the element is present, and the work removed has no benefit at all.

The missing-part case must not move. With 30 06 followed by only the 30 04 part, the second match finds nothing left in the sequence and returns false, and Asn1MissingRequiredException is thrown with the buffer. That holds now and holds with the consuming form, since the header is only skipped on a match. I also keep the order of assignment: the header is checked before the new object is stored in the field, so in this example signerTrustTrees is set and signerRevReq is still null when the exception leaves Decode, just as today.

Since both parts need the same match, the same failure and the same returned length, I put that into one small private method and give the three tag numbers names. It takes the existing IntHolder as a parameter, because creating one inside would add an allocation per condition in the name of speed. I considered reusing the part objects from an earlier decode to save allocations as well. I reject that, because a caller who kept a reference to the old trust trees would see them change underneath.

One thing needs checking outside this class: that CertificateTrustTrees and CertRevReq honour explicitTagging and implicitLength the way this class does. They probably do, since the arguments belong to the common Decode signature. The point to look at is the indefinite length form. If either type consumes the end marker only when it has read its own tag, that marker would be left unread. This Decode reads nothing after its second part, so I expect no such handling there, but it is worth confirming before merging.

The signature of Decode and its meaning for callers stay the same. CommonRules passes true with a length from its own match, and that call keeps working unchanged. It pays the same double price for the outer header, but that belongs to the other class and I leave it alone. The comment at the top describes how Decode behaves, so it should also say that each header is read once.

A test should decode a condition with both parts, check the values, and check that the buffer ends exactly after the outer sequence; a second element placed behind it shows that well. It should cover one part with a short length and one with a multi-octet length, plus the two missing-part cases with the state of the fields after the exception. Encoding the decoded object and comparing it with the input bytes, for definite-length input, would catch any slip between the consumed header and the flag.

@@ -1,7 +1,8 @@
 /*
  * Pairs the trust trees for a signer's certificate with its revocation requirements and converts
  * the pair to and from a BER SEQUENCE. Both parts use the universal SEQUENCE tag and are told
- * apart by order. Decode throws Asn1MissingRequiredException if either part is missing. Encode
+ * apart by order. Decode reads the tag and length of each part once and hands the part only its
+ * content. It throws Asn1MissingRequiredException if either part is missing. Encode
  * writes the revocation part before the trust trees, because the buffer is filled from the end.
  * Print writes a header line, each non-null part one level deeper, then a closing line.
  */
@@ -16,6 +17,11 @@
 	{
 		public CertificateTrustTrees signerTrustTrees;
 		public CertRevReq signerRevReq;
+
+		// The universal, constructed SEQUENCE tag that both parts carry.
+		private const System.Int16 PartTagClass = 0;
+		private const System.Int16 PartTagForm = 32;
+		private const System.Int16 PartTagNumber = 16;
 
 		static SigningCertTrustCondition() 
 		{
@@ -41,6 +47,18 @@
 			signerRevReq = null;
 		}
 
+		// Consumes the tag and length of the next mandatory part and returns the content length.
+		// The buffer is left at the first content octet, so the part itself must be decoded with
+		// explicitTagging set to false. The holder is passed in so that both parts can share it.
+		private static int ReadPartHeader (Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context, IntHolder lenHolder)
+		{
+			if (!context.MatchElemTag (PartTagClass, PartTagForm, PartTagNumber, lenHolder, true))
+			{
+				throw new Asn1MissingRequiredException (buffer);
+			}
+			return lenHolder.mValue;
+		}
+
 		public override void Decode (Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
 			int seqLen = explicitTagging ? MatchTag (buffer, Asn1Tag.SEQUENCE) : implicitLength;
@@ -50,25 +68,15 @@
 			Asn1BerDecodeContext context = new Asn1BerDecodeContext (buffer, seqLen);
 			IntHolder val_ = new IntHolder ();
   
-			if (context.MatchElemTag ((System.Int16) 0, (System.Int16) 32, (System.Int16) 16, val_, false))             
-			{
-				signerTrustTrees = new CertificateTrustTrees ();
-				signerTrustTrees.Decode (buffer, true, val_.mValue);
-			}
-			else 
-			{
-				throw new Asn1MissingRequiredException (buffer);
-			}
+			// Each header is read before its field is assigned, so a missing part leaves the
+			// field null.
+			int partLen = ReadPartHeader (buffer, context, val_);
+			signerTrustTrees = new CertificateTrustTrees ();
+			signerTrustTrees.Decode (buffer, false, partLen);
 
-			if (context.MatchElemTag ((System.Int16) 0, (System.Int16) 32, (System.Int16) 16, val_, false))             
-			{
-				signerRevReq = new CertRevReq ();
-				signerRevReq.Decode (buffer, true, val_.mValue);
-			}
-			else 
-			{
-				throw new Asn1MissingRequiredException (buffer);
-			}
+			partLen = ReadPartHeader (buffer, context, val_);
+			signerRevReq = new CertRevReq ();
+			signerRevReq.Decode (buffer, false, partLen);
 		}
 
 		public override int Encode (Asn1BerEncodeBuffer buffer, bool explicitTagging)
